The three methods that read a single foreign account row into a clsPTaxForeignAccounts each carry their own copy of the same ten column assignments, and only one copy explains how NULL, dates, amounts and the intermediary names are handled. Anyone adding or correcting a column has to make the same change three times, and a missed copy would silently give different results depending on which read was used. Keep that column mapping in one place. Callers should notice nothing: same signatures, same returned values, and the account number still set only by the lookup that takes one.

Three reads in this class end in the same way: when objSQLRead.Read() returns true, ten assignments copy ClientID, PTaxYearID and the eight value columns onto objPTaxForeignAccounts. I compare the three blocks line for line and find the same columns, the same conversions and the same order. The only real difference is one extra statement in the overload that takes an account number, which sets fbanum from intFBANUM after the rest. The previous-year read also has an else branch, but that is about a missing row and not about the mapping.

The cost of this is maintenance, not a wrong result today. The mapping holds a few things that are easy to get wrong: dates go through SetDateTimeValue, amounts go through SetDoubleValue, and the columns nameintermediary and nameintermediaryspouse land in properties called nameintermediaryforeignacct and nameintermediaryforeignacctspouse. The comment explaining this sits in only one of the three copies. A person who starts from either of the others gets no warning about the name mismatch, and a column added in two places out of three would simply stay at its initial value in the third read.

I move the ten assignments into one private static method, FillFromCurrentRow, which takes the reader and the object to fill. Each read keeps its own Read() test and calls the method inside it. I give the parameters the names objSQLRead and objPTaxForeignAccounts, the ones the reads already use for their locals, so the assignments carry over word for word and are easy to check against what they replace. The explanatory comment moves with them and now covers all three reads.

The method fills an object it is given and does not create and return a new one. That choice matters because of how failures behave. The file's opening comment says exceptions are dropped in an empty catch, so if a conversion throws halfway through a row, the caller today gets the same object with the earlier columns already set. Filling the passed object keeps exactly that. A method that built its own object would lose the partly filled values when it threw, and the read would hand back the untouched initial object, which is a different result.

A larger step would be to share the connection, command and reader handling as well, since the reads probably resemble each other there too. I leave that alone. The reads differ in whether they set fbanum and in what they do when no row is found, so a common routine would need switches for those, and the risk would spread to the part that opens and closes resources. Having one read call another is also tempting, but the differences in fbanum would then have to be undone or hidden. The column mapping is the piece that is truly identical, so that is where I draw the line.

The fbanum assignment stays in the overload that receives intFBANUM, directly after the call. If I put it into the shared method, reading it from the row, the other two reads would start returning an account number where they now leave the initial value. The year-end dialogs call the read without an account number and hand the result to SaveForeignAccountsRecords with an account number of 0, so I want nothing new to appear on that object.

Take a row with ClientID 12, PTaxYearID 340, bankname "Savings A", banknamespouse NULL and nameintermediary "Agent B", read as account 2. Under the present lines ClientID and PTaxYearID pass through SetIntegerValue as the texts "12" and "340", bankname becomes "Savings A", banknamespouse becomes an empty string, nameintermediaryforeignacct becomes "Agent B", and fbanum becomes 2. Under the new lines the same texts reach the same conversions in the same order, and fbanum is set to 2 right after the call.

For the same row fetched through the read without an account number, both versions give the same ten values and leave fbanum as it was initialised. When the previous-year read finds no row, the new method is never reached: the else branch still calls InitDatabaseField, just as now. I keep that branch even though its own comment says it only restores the state the object already had, because removing it has nothing to do with the mapping.

Two existing comments stop being accurate once a method exists that opens no connection. The opening comment says each method opens its own connection and drops exceptions, and the class summary says every method works from its arguments and a SqlConnection of its own. I narrow both to public methods and mention the shared mapping in the opening one. The new method has no catch, so anything it throws goes to the catch of the read that called it.

A test worth having stores one row with a distinct value in each of the eight value columns, client and spouse different, and checks that all three reads return the same ten properties. That pins the intermediary names and catches a client and spouse swap. It should also check that fbanum is set only by the overload that takes it, that NULL text columns come back as empty strings, and that a lookup with no matching row still returns an initialised object.

@@ -6,8 +6,9 @@
  * year's id. A save counts the matching row to choose UPDATE or INSERT, flags the tax calculation
  * for refresh and then calls IsBlankData, which deletes the row when no value column holds data.
  * Deleting goes through DeleteForeignAccountsRecords and UpdateFBANo so the fbanum values above
- * the removed one shift down by one. Each method opens its own connection and drops exceptions in
- * an empty catch.
+ * the removed one shift down by one. The reads that return a clsPTaxForeignAccounts share one
+ * column mapping, FillFromCurrentRow. Each public method opens its own connection and drops
+ * exceptions in an empty catch.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
 namespace PT_WinDataLayer
 {
     /// <summary>
-    /// Keeps no fields; every method works only from its arguments and a SqlConnection it opens and
-    /// closes itself.
+    /// Keeps no fields; every public method works only from its arguments and a SqlConnection it
+    /// opens and closes itself.
     /// </summary>
     public class PTaxForeignAccountsDBL
     {
@@ -90,20 +91,7 @@
 
                 if (objSQLRead.Read())
                 {
-                    objPTaxForeignAccounts.ClientID = GlobalFunction.SetIntegerValue(objSQLRead["ClientID"].ToString());
-                    objPTaxForeignAccounts.PTaxYearID = GlobalFunction.SetIntegerValue(objSQLRead["PTaxYearID"].ToString());
-                    // Text columns are taken as their ToString value, so NULL becomes an empty
-                    // string; dates and amounts pass as text through SetDateTimeValue and
-                    // SetDoubleValue. The columns nameintermediary and nameintermediaryspouse feed
-                    // properties with longer names.
-                    objPTaxForeignAccounts.bankname = objSQLRead["bankname"].ToString();
-                    objPTaxForeignAccounts.banknamespouse = objSQLRead["banknamespouse"].ToString();
-                    objPTaxForeignAccounts.dateacct = GlobalFunction.SetDateTimeValue(objSQLRead["dateacct"].ToString());
-                    objPTaxForeignAccounts.dateacctspouse = GlobalFunction.SetDateTimeValue(objSQLRead["dateacctspouse"].ToString());
-                    objPTaxForeignAccounts.amountdeposited = GlobalFunction.SetDoubleValue(objSQLRead["amountdeposited"].ToString());
-                    objPTaxForeignAccounts.amountdepositedspouse = GlobalFunction.SetDoubleValue(objSQLRead["amountdepositedspouse"].ToString());
-                    objPTaxForeignAccounts.nameintermediaryforeignacct = objSQLRead["nameintermediary"].ToString();
-                    objPTaxForeignAccounts.nameintermediaryforeignacctspouse = objSQLRead["nameintermediaryspouse"].ToString();
+                    FillFromCurrentRow(objSQLRead, objPTaxForeignAccounts);
                 }
 
             }
@@ -148,16 +136,7 @@
 
                 if (objSQLRead.Read())
                 {
-                    objPTaxForeignAccounts.ClientID = GlobalFunction.SetIntegerValue(objSQLRead["ClientID"].ToString());
-                    objPTaxForeignAccounts.PTaxYearID = GlobalFunction.SetIntegerValue(objSQLRead["PTaxYearID"].ToString());
-                    objPTaxForeignAccounts.bankname = objSQLRead["bankname"].ToString();
-                    objPTaxForeignAccounts.banknamespouse = objSQLRead["banknamespouse"].ToString();
-                    objPTaxForeignAccounts.dateacct = GlobalFunction.SetDateTimeValue(objSQLRead["dateacct"].ToString());
-                    objPTaxForeignAccounts.dateacctspouse = GlobalFunction.SetDateTimeValue(objSQLRead["dateacctspouse"].ToString());
-                    objPTaxForeignAccounts.amountdeposited = GlobalFunction.SetDoubleValue(objSQLRead["amountdeposited"].ToString());
-                    objPTaxForeignAccounts.amountdepositedspouse = GlobalFunction.SetDoubleValue(objSQLRead["amountdepositedspouse"].ToString());
-                    objPTaxForeignAccounts.nameintermediaryforeignacct = objSQLRead["nameintermediary"].ToString();
-                    objPTaxForeignAccounts.nameintermediaryforeignacctspouse = objSQLRead["nameintermediaryspouse"].ToString();
+                    FillFromCurrentRow(objSQLRead, objPTaxForeignAccounts);
                     objPTaxForeignAccounts.fbanum = intFBANUM;
                 }
             }
@@ -201,16 +180,7 @@
 
                 if (objSQLRead.Read())
                 {
-                    objPTaxForeignAccounts.ClientID = GlobalFunction.SetIntegerValue(objSQLRead["ClientID"].ToString());
-                    objPTaxForeignAccounts.PTaxYearID = GlobalFunction.SetIntegerValue(objSQLRead["PTaxYearID"].ToString());
-                    objPTaxForeignAccounts.bankname = objSQLRead["bankname"].ToString();
-                    objPTaxForeignAccounts.banknamespouse = objSQLRead["banknamespouse"].ToString();
-                    objPTaxForeignAccounts.dateacct = GlobalFunction.SetDateTimeValue(objSQLRead["dateacct"].ToString());
-                    objPTaxForeignAccounts.dateacctspouse = GlobalFunction.SetDateTimeValue(objSQLRead["dateacctspouse"].ToString());
-                    objPTaxForeignAccounts.amountdeposited = GlobalFunction.SetDoubleValue(objSQLRead["amountdeposited"].ToString());
-                    objPTaxForeignAccounts.amountdepositedspouse = GlobalFunction.SetDoubleValue(objSQLRead["amountdepositedspouse"].ToString());
-                    objPTaxForeignAccounts.nameintermediaryforeignacct = objSQLRead["nameintermediary"].ToString();
-                    objPTaxForeignAccounts.nameintermediaryforeignacctspouse = objSQLRead["nameintermediaryspouse"].ToString();
+                    FillFromCurrentRow(objSQLRead, objPTaxForeignAccounts);
                 }
                 else
                 {
@@ -230,6 +200,29 @@
                 if (objSQLComm != null) objSQLComm.Dispose();
             }
             return objPTaxForeignAccounts;
+        }
+        /// <summary>
+        /// Copies the row the reader stands on into the given object; the caller has already called
+        /// Read. fbanum is left alone, and an exception goes to the caller's catch with the columns
+        /// copied so far kept on the object.
+        /// </summary>
+        private static void FillFromCurrentRow(SqlDataReader objSQLRead, 
+            clsPTaxForeignAccounts objPTaxForeignAccounts)
+        {
+            objPTaxForeignAccounts.ClientID = GlobalFunction.SetIntegerValue(objSQLRead["ClientID"].ToString());
+            objPTaxForeignAccounts.PTaxYearID = GlobalFunction.SetIntegerValue(objSQLRead["PTaxYearID"].ToString());
+            // Text columns are taken as their ToString value, so NULL becomes an empty string;
+            // dates and amounts pass as text through SetDateTimeValue and SetDoubleValue. The
+            // columns nameintermediary and nameintermediaryspouse feed properties with longer
+            // names.
+            objPTaxForeignAccounts.bankname = objSQLRead["bankname"].ToString();
+            objPTaxForeignAccounts.banknamespouse = objSQLRead["banknamespouse"].ToString();
+            objPTaxForeignAccounts.dateacct = GlobalFunction.SetDateTimeValue(objSQLRead["dateacct"].ToString());
+            objPTaxForeignAccounts.dateacctspouse = GlobalFunction.SetDateTimeValue(objSQLRead["dateacctspouse"].ToString());
+            objPTaxForeignAccounts.amountdeposited = GlobalFunction.SetDoubleValue(objSQLRead["amountdeposited"].ToString());
+            objPTaxForeignAccounts.amountdepositedspouse = GlobalFunction.SetDoubleValue(objSQLRead["amountdepositedspouse"].ToString());
+            objPTaxForeignAccounts.nameintermediaryforeignacct = objSQLRead["nameintermediary"].ToString();
+            objPTaxForeignAccounts.nameintermediaryforeignacctspouse = objSQLRead["nameintermediaryspouse"].ToString();
         }
         /// <summary>
         /// Writes the object's fields as account number intFBANUM; ClientID and PTaxYearID come
